When one object merges another's errors and warnings into its own, the merged messages look exactly like its own. Once several objects have been merged, nobody reading the list can tell which one a message came from, least of all when messages share a timestamp and end up in one entry. Subclasses should be able to give a source name when merging, and every line of every merged message should then read as that name, a colon, a space and the text. Merges that give no name must produce what they do today, and timestamps must not change.

AddFrom walks the errors and then the warnings of another object and hands each pair to AddMessage with its key and text untouched. The timestamp survives, so the merged messages interleave by time with the object's own, but nothing about where they came from does. A message such as "Unexpected token" reads the same whether this object raised it or any of the objects merged into it.

This matters because merging is how the class is meant to be composed. Parser derives from Faultable, and ListParser checks whether its element parser is a Faultable, probably in order to pull that parser's messages up. With a few levels of that, the top list holds messages from several objects and the reader has only times to go by. Times are a weak clue, since the helper above AddFrom stamps messages with DateTime.Now and quick successive calls can easily get the same value.

A shared timestamp also makes the naive solution wrong. When a key already exists, AddMessage joins the old and new text with a newline, so one entry may hold several messages. If I only put the name in front of the whole entry, the first message is labelled and the rest are not. Suppose an object has the single error entry "Missing name\nMissing value" at some time T, and it is merged under the name "Header". Today the result at T is "Missing name\nMissing value". A plain prefix would give "Header: Missing name\nMissing value". What I want is "Header: Missing name\nHeader: Missing value", so the label has to go on each line.

The second case is two sources meeting at one key. Say one object has "Bad number" at T and another has "Bad colour" at T, and both are merged into an empty object. The present code yields "Bad number\nBad colour", with no trace of who said what. Merged under "Width" and "Fill", they become "Width: Bad number\nFill: Bad colour". That works because the text is labelled before it reaches AddMessage, which then joins entries as it always has.

I considered letting the subclass build the name into its texts when it calls the add helpers. That puts the burden on the wrong side, because the merging object is the one that knows what role the other plays, and the same kind of parser may be used in several roles. Storing the source as a separate value beside the message would be cleaner in theory, but it changes the element type of the two protected sorted lists and of the public errors tuples, which every reader depends on. A label in the text keeps all those types as they are.

So AddFrom gains an optional second parameter, source, defaulting to null. Existing calls with one argument still compile, and type inference for TFaultable still comes from the first argument. A null or empty source returns the message as it stands, so those merges store what they store now. Since the joining in AddMessage and the splitting for labels must agree on the separator, I give the newline a single named constant used by both; its value does not change, so joined entries look the same.

A few edges follow from working by line. A single message that contains its own line breaks is labelled on every line too, because nothing in an entry separates that case from two joined messages; that still reads correctly. Nested merges stack with the outermost name first, so "Items: Width: Bad number" reads as a path. A null message merged with a name is treated as empty text, giving just the name, colon and space, rather than failing in the middle of a merge. The source object itself is only read, so its own lists keep their unlabelled texts.

Tests need a small subclass that exposes the protected helpers. They should pin down that an unnamed merge gives identical text and timestamps, that a named merge labels both errors and warnings, and that an entry with a newline gets the name on each line. I would also cover two named sources sharing a timestamp, with the first merged coming first, and a two-level merge to fix the order of the names.

@@ -1,8 +1,8 @@
 /*
  * Collects error and warning messages keyed by the time they were added, and exposes each list as
  * timestamp and message pairs in ascending time order. Subclasses add messages through the
- * protected helpers, merge another object's messages with AddFrom, and empty both lists with
- * Clear.
+ * protected helpers, merge another object's messages with AddFrom, optionally labelled with the
+ * name of their source, and empty both lists with Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     /// </summary>
     public class Faultable : IErrors, IWarnings
     {
+        /// <summary>
+        /// Stands between messages that share a timestamp. AddFrom relies on it to label each of
+        /// them.
+        /// </summary>
+        const char MessageSeparator = '\n';
+
         protected readonly SortedList<DateTime, string> m_Errors;
         protected readonly SortedList<DateTime, string> m_Warnings;
 
@@ -37,7 +43,7 @@
         void AddMessage(DateTime key, string message, SortedList<DateTime, string> messages)
         {
             if (messages.ContainsKey(key))
-                messages[key] = messages[key] + "\n" + message;
+                messages[key] = messages[key] + MessageSeparator + message;
             else
                 messages.Add(key, message);
         }
@@ -52,14 +58,32 @@
         /// Merged messages keep their source timestamps, so they interleave by time with this
         /// object's own messages.
         /// </summary>
-        protected void AddFrom<TFaultable>(TFaultable faultable)
+        /// <param name="faultable">The object to copy messages from. It is not changed.</param>
+        /// <param name="source">
+        /// Name to put in front of every merged message, as in "source: message". Messages are
+        /// merged as they are when it is null or empty.
+        /// </param>
+        protected void AddFrom<TFaultable>(TFaultable faultable, string source = null)
             where TFaultable : IWarnings, IErrors
         {
             foreach (var (key, message) in faultable.errors)
-                AddMessage(key, message, m_Errors);
+                AddMessage(key, WithSource(message, source), m_Errors);
 
             foreach (var (key, message) in faultable.warnings)
-                AddMessage(key, message, m_Warnings);
+                AddMessage(key, WithSource(message, source), m_Warnings);
+        }
+
+        /// <summary>
+        /// One entry can hold several messages joined by the separator, so the source is put in
+        /// front of each line and not only in front of the entry.
+        /// </summary>
+        static string WithSource(string message, string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return message;
+
+            var lines = (message ?? string.Empty).Split(MessageSeparator);
+            return string.Join(MessageSeparator.ToString(), lines.Select(line => source + ": " + line));
         }
 
         public virtual void Clear()
